The reference slot/strip constraint validators list every offending model by display name, one per line, in the validation message context. On a large reference strip with many violations this list grows without bound and swamps the message. A model that sits in the strip several times also shows up once per occurrence, so the same name repeats. Validators built on this base should be able to opt into a cap on how many names are listed, with the overflow summarised, and into listing each name only once. Existing validators must keep producing exactly the messages they do today.

Today `Validate(TraitOverride, object)` walks the dependencies returned by `ModelDependenciesGetter`. It checks each against the single shared `ConstraintAttribute` and appends `dependency.CurrentModel.Model.DisplayName` to `invalidElements` for every failure. It then joins all names into `formattedText`, each with a leading `Environment.NewLine`, and passes that string as the only context element of the `TraitValidationResult`. Nothing limits the count, and nothing prevents the same name from appearing twice.

For a slot validator this hardly matters, since one `ModelDependency` yields at most one name. The strip validator, though, feeds a whole `ReferenceStripTraitValueModelDependencyCollection` through the getter. Each failing entry becomes its own line, so a strip with dozens of wrong-typed entries produces a context message dozens of lines long. If a model is referenced by several entries of the strip, its name is printed once per entry. Repeated lines that read identically carry no extra information for the person fixing the trait.

I want two opt-in behaviours on the base class: a maximum number of listed names, and listing each distinct display name only once. Both must stay off by default. The derived validators call the existing three-argument constructor, and their messages must not change. So I keep that constructor untouched and add a second protected constructor. It chains to the first and takes the cap and the distinct flag. The values are exposed as read-only properties, `MaxListedElements` and `ListDistinctElementsOnly`, alongside `ModelDependenciesGetter`. Through the old constructor both keep their type defaults, 0 and false. Zero means "no limit", so the default path behaves exactly as before. A negative cap makes no sense, and I reject it in the new constructor with an `ArgumentOutOfRangeException`.

I considered putting these settings on the static side next to `ConstraintAttribute`. That attribute is shared per closed generic type, though. Both the slot type validator and the strip type validator close over `TraitModelDependencyTypeConstraintAttribute` but with different value types. More to the point, a cap is a presentation choice of the individual validator, not of the constraint. Instance properties set through the constructor keep the choice with the validator that knows whether it deals with a slot or a strip.

Deduplication goes by display name rather than by model identity. The only thing the message shows is the name. Two distinct models that happen to share a name would print as two identical lines, which helps nobody. Checking `invalidElements.Contains(displayName)` before adding keeps first-occurrence order. That matters because the list order follows the strip order the user sees. A linear `Contains` is fine for lists of this size and needs no new import.

The cap is applied after collection, not during the loop. The overflow summary needs the full count of invalid names, so every dependency still has to be checked. If `MaxListedElements` is positive and smaller than the number of collected names, only the first `MaxListedElements` names are appended. They are followed by one more line of the form `... (+N)`, where N is the number of names left out. I keep that suffix language-neutral because the message itself is localized through `MessageLId` and `ContextMessageLId`, and this base class has no localization id for an overflow text. When the count equals the cap exactly, no suffix is written. The list is then complete, and an ellipsis would be misleading.

The result stays a single context element. The comment saying the joined list is the only context element stays true. I do update the comment above the formatting, because the list can now end with the overflow line. I also note in the loop that duplicates may be skipped.

An example with the old constructor: a strip with entries A, B, A failing. Today this gives "\nA\nB\nA", and with the new lines it still gives "\nA\nB\nA", because the cap is 0 and distinct is false. Another example uses a validator built with a cap of 2 and distinct on, with failing entries A, B, A, C, D. Today this would be "\nA\nB\nA\nC\nD". With the new lines, `invalidElements` becomes A, B, C, D, only A and B are listed, and the text is "\nA\nB\n... (+2)". With a cap of 4 and the same input, all four distinct names are listed and no suffix appears.

Tests should pin down several things. The three-argument path yields byte-identical text, including repeated names. Distinct mode keeps first-occurrence order. The suffix appears only when the collected count strictly exceeds a positive cap, and the number shown in it is the exact remainder. A cap of zero lists everything, and a negative cap throws. When nothing fails, `Validate` must still return null regardless of the options. A null value must also still return null before the getter is ever called.

@@ -30,9 +30,40 @@
             ContextMessageLId = aMessageLId;
         }
 
+        /// <summary>
+        /// Creates a validator that can limit and condense the list of invalid elements shown in the
+        /// context message. A maximum of zero lists every invalid element.
+        /// </summary>
+        protected TraitReferenceValueConstraintValidator(
+            string aMessageLId,
+            Func<TValueType, IEnumerable<ModelDependency>> aModelDependenciesGetter,
+            bool aIsFatal,
+            int aMaxListedElements,
+            bool aListDistinctElementsOnly)
+            : this(aMessageLId, aModelDependenciesGetter, aIsFatal)
+        {
+            if (aMaxListedElements < 0)
+            {
+                throw new ArgumentOutOfRangeException("aMaxListedElements");
+            }
+
+            MaxListedElements = aMaxListedElements;
+            ListDistinctElementsOnly = aListDistinctElementsOnly;
+        }
+
         public Func<TValueType, IEnumerable<ModelDependency>> ModelDependenciesGetter { get; private set; }
 
         public static TConstraintAttributeType ConstraintAttribute { get; private set; }
+
+        /// <summary>
+        /// Maximum number of invalid display names listed in the context message. Zero lists all of them.
+        /// </summary>
+        public int MaxListedElements { get; private set; }
+
+        /// <summary>
+        /// When set, a display name that fails through several dependencies is listed only once.
+        /// </summary>
+        public bool ListDistinctElementsOnly { get; private set; }
 
         public override TraitValidationResult Validate (TraitOverride aTraitOverride, object aValueToValidate)
         {
@@ -49,10 +80,16 @@
             foreach (var dependency in modelDependencies)
             {
                 // Each dependency is tested against this one constraint attribute only. Its Parent
-                // is cast to BusinessModel.
+                // is cast to BusinessModel. Repeated display names are skipped when
+                // ListDistinctElementsOnly is set.
                 if (!ModelDependencyCustodian.DoesModelFitAttributeConstraints((BusinessModel)dependency.Parent, dependency.ParentPropertyName, dependency, dependency.CurrentModel.Model, new ModelDependencyConstraintAttributeBase[] { ConstraintAttribute }))
                 {
-                    invalidElements.Add(dependency.CurrentModel.Model.DisplayName);
+                    string displayName = dependency.CurrentModel.Model.DisplayName;
+
+                    if (!ListDistinctElementsOnly || !invalidElements.Contains(displayName))
+                    {
+                        invalidElements.Add(displayName);
+                    }
                 }
             }
 
@@ -61,13 +98,26 @@
                 return null;
             }
 
-            // Each invalid display name gets a leading newline, so "A" and "B" give "\nA\nB",
-            // placing the list below the message text.
+            // Each listed display name gets a leading newline, so "A" and "B" give "\nA\nB",
+            // placing the list below the message text. When MaxListedElements is exceeded, only
+            // the first names are listed and a final "... (+N)" line counts the rest.
+            int listedCount = invalidElements.Count;
+
+            if (MaxListedElements > 0 && listedCount > MaxListedElements)
+            {
+                listedCount = MaxListedElements;
+            }
+
             string formattedText = string.Empty;
 
-            foreach (var invalidElement in invalidElements)
+            for (int i = 0; i < listedCount; i++)
             {
-                formattedText += Environment.NewLine + invalidElement;
+                formattedText += Environment.NewLine + invalidElements[i];
+            }
+
+            if (listedCount < invalidElements.Count)
+            {
+                formattedText += Environment.NewLine + string.Format("... (+{0})", invalidElements.Count - listedCount);
             }
             
             // The joined list is the only context element, and it replaces ContextMessageElements.
